The level button's look and clickability do not follow its state. Start always disables the Button, and only Unlock turns it back on, so a level shown as current or passed through SetLevelBtnState can never be tapped. ImageLocked and currentTag are never shown or hidden. If Unlock runs before Start, the level looks unlocked but stays dead and never auto-clicks. The landWaitTime argument is ignored. I want locked levels to be unclickable and shown as locked, and non-locked levels to be clickable. currentTag should show on the current level only. An early Unlock should still take full effect, and the auto click should wait landWaitTime plus one second.

Today the button's state is spread across three places that disagree. Start fetches the Button, hooks up OnLevelClick and sets btn.enabled to false without condition. SetLevelBtnState changes levelState, ImageUnlocked and the text colour, and then calls updateBtnState, whose body is empty. Unlock sets levelState to current, shows ImageUnlocked, and only then, if btn is known, enables the button, shows BoxPar and schedules a one-second auto click. Nothing else touches btn.enabled. In practice a button is clickable only when Unlock has run after Start.

That leaves several real gaps. A level set to a state that is neither locked nor current, the passed state in the header comment, keeps a disabled Button forever. The player sees an unlocked level with the normal text colour, and tapping it does nothing. A level set to current through SetLevelBtnState is just as dead. ImageLocked and currentTag are public fields that the class never shows or hides, so the locked and current looks depend on whatever the prefab happens to have active.

The early-Unlock path is worse. Buttons are probably created and configured in the same frame as the map, since one caller builds them as children with the component attached. In that case Unlock can run before Start. The early return leaves levelState at current and ImageUnlocked shown. Then Start runs, sets btn.enabled to false, and the newly unlocked level is both unclickable and never auto-clicked, with no BoxPar shown. The comment above that return describes the behaviour honestly, but the behaviour is a bug.

Finally, Unlock takes a landWaitTime that it never reads. The name suggests the unlock is meant to wait for something landing on the map before the level opens itself. A caller passing a wait today gets the fixed one second anyway.

I want one place that maps levelState onto the visuals and the button, and the obvious place is updateBtnState. It already exists, it is public, and SetLevelBtnState already calls it last. It will set ImageUnlocked active when not locked, ImageLocked active when locked, and currentTag active only for the current state. It will also set btn.enabled to not-locked whenever btn is known. SetLevelBtnState then no longer needs its own ImageUnlocked.SetActive calls in the two branches. Start calls updateBtnState instead of forcing the button off, and Unlock calls it instead of setting ImageUnlocked and btn.enabled by hand.

One alternative the code suggests is to keep "only Unlock enables the button" and just fix the Start ordering. That would mend the early-Unlock case, but a passed level would still be unclickable after any reload or re-layout that goes through SetLevelBtnState. The click listener receives the zero-based level and can decide for itself what a tap on an old level means, so the button should not filter those taps. Another alternative is to enable the button in SetLevelBtnState directly. That fails for the same reason the current code fails: Start runs later and would turn it off again. Applying the state in Start is what makes the order of calls stop mattering.

ImageLocked and currentTag were never touched before, so some instances may have them unassigned. I guard them with null checks so this state logic does not start throwing where it used to do nothing. ImageUnlocked is used without a check today, and I keep it that way. btn needs a check inside updateBtnState because SetLevelBtnState can run before Start. In that case updateBtnState only sets the visuals, and Start calls it again once the Button is known.

For the early unlock I remember the request in a pending flag together with the landWaitTime that was passed. Start checks the flag after updateBtnState. If the level is still current at that point, Start shows BoxPar and schedules the auto click exactly as a late Unlock would. Both paths go through one small private method, so the BoxPar and timer logic lives in one place. If SetLevelBtnState moves the level to any state other than current before Start, the pending flag is cleared, so a stale unlock cannot come back through a later SetLevelBtnState to current. Start also checks that levelState is still current before it schedules anything.

The auto click now waits Mathf.Max(0, landWaitTime) plus one second. With the default argument of 0 this is the same one-second delay as today. Clamping at zero keeps a negative argument from shortening the existing minimum. Mathf comes from UnityEngine, which the class already imports. Timer.Schedule is called with the same owner argument and the same lambda shape as before.

The timer callback gains one condition. It still requires that the level was not tapped since the unlock, and it now also requires levelState to still be current when it fires. If the map relocks the button or marks it passed during the wait, the level no longer opens itself. Before, OnLevelClick would have fired regardless and called the listener and hidden BoxPar on a level that had moved on.

Some examples with concrete values. Take a button for level 2 that has started and is then given SetLevelBtnState with a passed state and doimage true. Today ImageUnlocked is shown, the text turns 0x852403 and the shadow moves, but btn.enabled is false, so a tap does nothing. Afterwards the same visuals apply, ImageLocked and currentTag are hidden, btn.enabled is true, and a tap calls the listener with 2 and hides BoxPar because the level is above 0. Now take Unlock(0.5f) on a started button. Today the level auto-clicks after 1 second. Afterwards it auto-clicks after 1.5 seconds, while Unlock() with the default still auto-clicks after 1 second.

The early case: Unlock(0) runs on level 0 before Start. Today Start then disables the button, BoxPar stays hidden and nothing is ever clicked. Afterwards the visuals switch at once: ImageUnlocked and currentTag shown, ImageLocked hidden. Start then enables the button, shows BoxPar and schedules the click one second later. That click calls the listener with 0 and leaves BoxPar visible, because the level is not above 0. SetLevel, SetClickListener, setDotState, the text colours, the Animator handling and the shadow move all stay as they are, and the public names other code may use, including the Unlock signature and the levelState field, are unchanged.

The header comment claims that Start turns off the Button and that only Unlock turns it back on, and it gives a fixed one second for the auto click. Both claims become false, so I rewrite the comment to describe the state-driven behaviour, the landing wait and the early-Unlock handling. I also replace the comment above the old early return.

A test should pin down a few cases. A locked button is disabled and shows ImageLocked. A non-locked button is enabled. currentTag follows only the current state. Unlock before Start still leads to an enabled button and a single auto click. The auto click is delayed by landWaitTime plus one second. Relocking during the wait suppresses the click. A tap before the timer fires still prevents the auto click.

@@ -1,8 +1,11 @@
 /*
- * Map button for one Halloween level. Start turns off its Animator and its Button component, and
- * only Unlock turns the button back on. SetLevelBtnState sets the look for locked, current and
- * passed states. Unlock makes the level current, shows BoxPar and clicks the level by itself after
- * one second unless it was tapped first. Clicks pass the zero-based level to the listener given to
+ * Map button for one Halloween level. Start turns off its Animator and applies levelState. The
+ * look and clickability always follow levelState: locked levels show ImageLocked and cannot be
+ * clicked, current and passed levels show ImageUnlocked and can be clicked, and currentTag is shown
+ * only on the current level. SetLevelBtnState sets the look for locked, current and passed states.
+ * Unlock makes the level current, shows BoxPar and clicks the level by itself landWaitTime plus one
+ * second later, unless it was tapped first or stopped being current. An Unlock that runs before
+ * Start is completed by Start. Clicks pass the zero-based level to the listener given to
  * SetClickListener.
  */
 using System;
@@ -23,6 +26,9 @@
     private Action<int> onLevelClick;
     private Button btn;
     private bool tappedSinceUnlock;
+    // Set when Unlock runs before Start; Start then shows BoxPar and schedules the auto click.
+    private bool unlockPending;
+    private float pendingLandWaitTime;
 
     private void Start()
     {
@@ -33,11 +39,38 @@
         }
         btn = gameObject.GetComponent<Button>();
         btn.onClick.AddListener(OnLevelClick);
-        btn.enabled = false;
+        updateBtnState();
+        if (unlockPending)
+        {
+            unlockPending = false;
+            if (levelState == HW_LevelBtnState.current)
+            {
+                ScheduleAutoClick(pendingLandWaitTime);
+            }
+        }
     }
 
+    /// <summary>
+    /// Applies levelState to the images, the current tag and the button. Locked levels show
+    /// ImageLocked and cannot be clicked; current and passed levels show ImageUnlocked and can be.
+    /// </summary>
     public void updateBtnState()
     {
+        bool locked = levelState == HW_LevelBtnState.locked;
+        ImageUnlocked.SetActive(!locked);
+        if (ImageLocked != null)
+        {
+            ImageLocked.SetActive(locked);
+        }
+        if (currentTag != null)
+        {
+            currentTag.SetActive(levelState == HW_LevelBtnState.current);
+        }
+        // Before Start runs btn is null; Start calls this again once the button is known.
+        if (btn != null)
+        {
+            btn.enabled = !locked;
+        }
     }
 
     public void SetLevel(int level)
@@ -77,14 +110,17 @@
         }
 
         levelState = state;
+        if (state != HW_LevelBtnState.current)
+        {
+            // A level that is no longer current must not be auto-clicked by a pending unlock.
+            unlockPending = false;
+        }
         if (state == HW_LevelBtnState.locked)
         {
-            ImageUnlocked.SetActive(false);
             levelIndexText.color = new Color32(0xA6, 0xA5, 0xA5, 0xFF);
         }
         else
         {
-            ImageUnlocked.SetActive(true);
             levelIndexText.color = new Color32(0x85, 0x24, 0x03, 0xFF);
             if (state == HW_LevelBtnState.current)
             {
@@ -123,20 +159,26 @@
     {
         levelState = HW_LevelBtnState.current;
         tappedSinceUnlock = false;
-        ImageUnlocked.SetActive(true);
+        updateBtnState();
 
-        // If Start has not run yet, btn is still null, and the state is set without enabling the
-        // button or scheduling the auto click.
+        // If Start has not run yet, btn is still null; the unlock is remembered and Start enables
+        // the button and schedules the auto click.
         if (btn == null)
         {
+            unlockPending = true;
+            pendingLandWaitTime = landWaitTime;
             return;
         }
-        btn.enabled = true;
+        ScheduleAutoClick(landWaitTime);
+    }
 
+    private void ScheduleAutoClick(float landWaitTime)
+    {
         BoxPar.SetActive(true);
-        // A newly unlocked level clicks itself after one second, unless it was tapped before.
-        Timer.Schedule(this, 1f, () => {
-            if (!tappedSinceUnlock)
+        // A newly unlocked level clicks itself once the landing wait plus one second has passed,
+        // unless it was tapped before or is no longer the current level.
+        Timer.Schedule(this, Mathf.Max(0f, landWaitTime) + 1f, () => {
+            if (!tappedSinceUnlock && levelState == HW_LevelBtnState.current)
                 OnLevelClick();
         });
     }
